A worker can have several cost rows under the same rate type, but today a saved cost can only be changed by worker and rate type together, so every row sharing that pair is overwritten. It is also impossible to move a row to another rate type or to remove one.

We want to correct the rate, description and rate type of one cost row, and to delete one cost row, each identified by its own id and without touching the worker's other rows. The existing update by worker and rate type must keep working as it does now.

The only way to change a cost row here is `ActualizarCosteTrabajador`, and its WHERE clause compares `icodcli` and `idTipoTarifa`. Its own comment admits the consequence: every row sharing that pair gets the new rate and description. That suits a caller who wants to set the cost of a whole type, but it is wrong for someone correcting one entry in a list. The rate type is also part of the key in that statement, so it cannot be changed there.

The row id is already a usable handle. `ObtenerCosteTrabajador` reads one row with `WHERE id = @id`, the service layer calls it with an `idCosteTrabajador`, and it also calls `CrearCosteTrabajadorId`, which hands back the id of a new row. So a caller can learn which row it means and read it, yet has nothing to pass that id to when it wants to change or delete the row. That is the gap I want to close.

Take worker 3 with cost rows 5 and 7, both of rate type 2, at 10 and 12. Calling `ActualizarCosteTrabajador` with worker 3, rate 15 and type 2 matches both rows, and both end at 15. With `ActualizarCosteTrabajadorPorId`, id 7, rate 15 and type 2, only row 7 becomes 15 and row 5 stays at 10. Passing type 4 instead moves row 7 to type 4 at the same time, which the present statement has no way to express. `EliminarCosteTrabajador` with id 7 then removes that row and leaves row 5 alone.

I prefer separate methods to narrowing the existing one. The service already calls `ActualizarCosteTrabajador` with a worker and a type, and its result for several matching rows has to stay as it is. Adding an optional id to that public signature would also give one method two different meanings depending on an argument, and if the class implements an interface, which I would still have to check, changing the signature could break that. A new name with its own key is easier to read at the call site, and I point to it from the comment on the old method.

Both new statements need an `@id` parameter, and the cost builder does not supply one. That is exactly why `ObtenerCosteTrabajador` assembles its own list. Rather than repeat that workaround twice more, I let `crearParametrosCosteTrabajador` emit `id` as well. I put it last in the signature with a default of 0, so a four-argument call such as the one in `ActualizarCosteTrabajador` compiles unchanged. That statement never mentions `@id`, so the extra value has no effect on which rows it matches. `ObtenerCosteTrabajador` can then use the builder too: it already sends four fewer values than it will, but its SQL still refers only to `@id`, so it returns the same row.

The update writes `tarifa`, `sdescripcion` and `idTipoTarifa` and deliberately leaves `icodcli` alone. Correcting a cost should not hand it to another worker, so the method does not ask for one. A caller that only wants a new rate must therefore pass the current description and type back, because all three columns are rewritten. It can get them from `ObtenerCosteTrabajador` first.

An id that matches nothing makes both new statements affect no rows, and neither method reports it, since both are void like the update beside them. Neither checks which worker owns the row either; the id alone decides, as it does in the single-row read. A screen that needs an ownership check can read the row first and compare its `icodcli`.

A test against a database should create two rows for the same worker and type, update one by id with a new type, and assert that the other keeps its rate, description and type. It should then delete one and check that the other can still be read. A third case should run `ActualizarCosteTrabajador` over two rows of one type and confirm that both still change, since the shared builder now carries an additional parameter.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads two kinds of per-worker rate rows in a company database. Rows in
  * tarifastrabajador can be tied to a file type through itipoexp, and rows in costetrabajador are
- * grouped by a rate-type id. Every public method gets its connection from instancia and
+ * grouped by a rate-type id; a single cost row can also be read, changed or deleted by its own
+ * id. Every public method gets its connection from instancia and
  * numEmpresa, builds parameters with one of two private builders, and passes SQL plus parameters
  * to FactoriaConexionSqlServer. Each builder always emits the same fixed set of named parameters,
  * so callers pass 0 or null for values a statement never references. The principal column marks a
@@ -116,11 +117,13 @@
 
         /// <summary>
         /// descrip and idTipoTarifaCoste are bound under the names sdescripcion and idTipoTarifa,
-        /// which the costetrabajador statements reference.
-        /// </summary>
-        private List<Parametro> crearParametrosCosteTrabajador(int icodcli, decimal tarifa, string descrip, int idTipoTarifaCoste)
+        /// which the costetrabajador statements reference. Only the statements that address a
+        /// single row reference id, so the other callers leave it at its default of 0.
+        /// </summary>
+        private List<Parametro> crearParametrosCosteTrabajador(int icodcli, decimal tarifa, string descrip, int idTipoTarifaCoste, int id = 0)
         {
             List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "id", id));
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             parametros.Add(new Parametro(DbType.Decimal, "tarifa", tarifa));
             parametros.Add(new Parametro(DbType.String, "sdescripcion", descrip));
@@ -147,12 +150,25 @@
         public void ActualizarCosteTrabajador(string instancia, int numEmpresa, int icodcli, decimal tarifa, string descrip, int idTipoTarifaCoste)
         {
             // Matches on worker and rate type rather than on id, so every row sharing that pair
-            // gets the new rate and description.
+            // gets the new rate and description. ActualizarCosteTrabajadorPorId changes one row.
             string sql = " UPDATE [costetrabajador] SET tarifa = @tarifa, sdescripcion = @sdescripcion WHERE icodcli = @icodcli AND idTipoTarifa = @idTipoTarifa ";
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosCosteTrabajador(icodcli, tarifa, descrip, idTipoTarifaCoste));
         }
 
+        /// <summary>
+        /// Changes a single cost row. The rate, the description and the rate type are all
+        /// rewritten, so callers pass the current value of whatever should stay the same.
+        /// </summary>
+        public void ActualizarCosteTrabajadorPorId(string instancia, int numEmpresa, int idCosteTrabajador, decimal tarifa, string descrip, int idTipoTarifaCoste)
+        {
+            // icodcli is left out of the SET list on purpose: the row stays with its worker, and
+            // the 0 passed below is never used.
+            string sql = " UPDATE [costetrabajador] SET tarifa = @tarifa, sdescripcion = @sdescripcion, idTipoTarifa = @idTipoTarifa WHERE id = @id ";
+
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosCosteTrabajador(0, tarifa, descrip, idTipoTarifaCoste, idCosteTrabajador));
+        }
+
         public DataTable ObtenerListaCosteTrabajador(string instancia, int numEmpresa, int icodcli)
         {
             string sql = " SELECT * FROM [costetrabajador] WHERE icodcli = @icodcli ORDER BY id ";
@@ -170,11 +186,19 @@
         public DataTable ObtenerCosteTrabajador(string instancia, int numEmpresa, int idCosteTrabajador)
         {
             string sql = " SELECT * FROM [costetrabajador] WHERE id = @id ";
-            // Builds its own list because the cost builder has no id parameter.
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "id", idCosteTrabajador));
-
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosCosteTrabajador(0, 0, null, 0, idCosteTrabajador));
+        }
+
+        /// <summary>
+        /// Deletes a single cost row; the worker's other rows of the same rate type are kept.
+        /// </summary>
+        public void EliminarCosteTrabajador(string instancia, int numEmpresa, int idCosteTrabajador)
+        {
+            string sql = " DELETE [costetrabajador] WHERE id = @id ";
+
+            // Only @id is referenced; the other arguments just fill the builder's signature.
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosCosteTrabajador(0, 0, null, 0, idCosteTrabajador));
         }
 
         #endregion
